The raster effects have grown by copy and paste. The horizontal and vertical box blurs are two near-identical sliding-sum loops that differ only in how they step through the buffer. Cropping a rectangle out of a BGRA buffer is written out twice inside the blur. Forcing alpha to opaque before making the bitmap is done one way in the pixelate effect and another way in the blur. Any fix to the sliding sum or the cropping has to be made in two places. I'd like each of these pieces to exist once, with the output of both effects exactly as it is today.

The blur in this class works on a padded copy of the requested area. It runs three passes, and each pass is one horizontal box blur followed by one vertical one. BoxBlurHorizontal and BoxBlurVertical share the same diameter, the same clamped initial window, the same per-channel loop over channels 0 to 2, and the same add/sub update of the running sum. The only real differences are which loop is outer and how far apart two neighbouring samples lie. In a row they are 4 bytes apart, and a new row starts every w * 4 bytes. In a column they are w * 4 bytes apart, and a new column starts every 4 bytes. Everything else is duplicated. That includes the edge-clamping logic, which is the subtle part and the part most likely to be touched again.

I want one routine that blurs a set of one-dimensional runs through a byte buffer. It takes the number of runs, the byte distance between the starts of consecutive runs, the number of samples in a run, and the byte distance between consecutive samples. The body is the horizontal loop with w renamed to the run length and the pixel offset x * 4 generalised to k * sampleStep, measured from the run origin n * runStep + c. Rows use count = height, runStep = width * 4, length = width, sampleStep = 4. Columns use count = width, runStep = 4, length = height, sampleStep = width * 4.

I check that the indices come out identical. For a 5-pixel-wide buffer, row 2 in the horizontal version reads src[40 + x * 4 + c], because row = 2 * 5 * 4. In the new routine run 2 starts at 2 * 20 = 40, and sample k sits at 40 + c + k * 4. For column 3 of a 5 by 4 buffer, the vertical version reads src[y * 20 + 12 + c]. The new routine starts run 3 at 3 * 4 = 12 and steps by 20. The loop nesting is also preserved: runs, then channels, then samples. That matches both originals, although the order does not matter here because each pass writes only into the other buffer.

I run one concrete case through both versions. A single channel reads 10, 40, 70 along a run with r = 1, so the diameter is 3. The initial window clamps the indices -1, 0 and 1 to 0, 0 and 1, giving 10 + 10 + 40 = 60 and a first output of 20. Sliding adds index min(2, 2) and drops index 0: 60 + 70 - 10 = 120, output 40. The last step adds min(3, 2) = 2 again and drops index max(0, 0) = 0: 120 + 70 - 10 = 180, output 60. The old horizontal loop yields 20, 40, 60 with exactly these index choices. So does the new routine called with sampleStep 4, and so does a column of the same values with sampleStep equal to the stride.

The existing doc comment on the horizontal blur explains the sliding sum, the edge repetition and why sum / diameter fits in a byte. All of that is still true of the general routine, so I keep it as it stands. I add a short note inside the method about what a run is and how the two step parameters are measured. The separate comment on the vertical blur, which only said it was the same sum down columns, goes away with that method. Both old methods are private, so the only callers are the two lines in the pass loop. Those become two calls with the row and column parameters, plus a one-line comment naming which call is which.

The second duplication is the cropping. Blur copies a width by height block at (ox, oy) out of doc.Pixels, whose rows are doc.Width * 4 bytes. Later it copies an area.Width by area.Height block at (outX, outY) out of the padded buffer, whose rows are width * 4 bytes. Both are the same Buffer.BlockCopy loop with different source strides and offsets. The second one writes its offset as ((outY + y) * width + outX) * 4, which is the same value as (outY + y) * width * 4 + outX * 4. So a single crop helper taking the source buffer, its pixel width, the corner and the size covers both. The helper allocates its own result, which also removes the two separate new byte[...] lines and the local srcStride in Blur.

The third piece is alpha. Pixelate writes 255 into every fourth byte as it fills each block. Blur instead runs a final loop over the output after cropping, because the crop copies the source alpha and the box passes never touch channel 3. Both then call PixelUtil.CreateBitmap with the area size. A small helper that forces every alpha byte to 255 and then creates the bitmap gives both effects one ending. In Pixelate I drop the alpha store from the fill line and call the helper in place of the direct CreateBitmap.

That Pixelate change is only safe if every output pixel is still covered. The block loops step x and y by blockSize from 0 while x < area.Width and y < area.Height. Edge blocks shrink to the remainder, so the blocks tile the whole area and every B, G and R byte is written. Alpha bytes were 0 from the allocation and now become 255 in the helper. The result is the same buffer as before. I move the comment about full opacity to the return so it still sits next to the code that does it. The comment that source alpha is ignored stays true, because only channels 0 to 2 are summed.

In Blur I keep the comment about the box passes changing only channels 0 to 2. It now explains why the opaque helper is needed, rather than sitting above an inline loop. The offset comment above outX and outY still describes those two values, and the crop now uses them directly. The comment that the finished result always ends up in src is also still correct: the pass loop still goes from src to temp and from temp back to src.

I considered a second generic sliding-sum routine for Pixelate's block averaging, but that is a different operation. Pixelate takes a plain mean over a two-dimensional block with no overlap, while the blur slides a one-dimensional window. Forcing both into one abstraction would obscure both. I also considered keeping BoxBlurHorizontal and BoxBlurVertical as one-line wrappers over the shared routine. They would add names without adding meaning, though. The parameter comment at the call site says which call is rows and which is columns. Nothing outside this class can call them.

Edge cases I want to keep an eye on: a run length of 1 (a one-pixel-wide or one-row padded region) clamps every index to 0, exactly as before. A radius larger than the run length behaves as before for the same reason. In Blur, the crop of the padded copy relies on outX + area.Width <= width and outY + area.Height <= height. That holds because ex and ey are clamped at or beyond the area's far edge whenever the area lies inside the document, which Pixelate's doc comment already requires of callers. The public signatures of Pixelate and Blur do not change. The annotation code that calls them with Math.Max(2, Style.BlurStrength * 2) and Math.Max(1, Style.BlurStrength) keeps compiling and gets the same pixels.

A test for this should pin down byte-for-byte output rather than structure. One case blurs a small document with a region touching an edge and one with a region in the middle, and compares against known outputs for radius 1 and radius 6. Another checks that every alpha byte in both effects' results is 255, even when the source alpha is 0. A third pixelates a width of 10 with blockSize 4 and checks that the 2-pixel edge block is averaged and opaque. A one-dimensional check like the 10, 40, 70 example above, run both as a row and as a column, would guard the step arithmetic directly.

The new helpers use only Buffer.BlockCopy, Math.Clamp, Math.Min and Math.Max, plus PixelUtil.CreateBitmap. The file already calls all of these, so no new imports are needed.

@@ -47,14 +47,14 @@
                     for (int bx = 0; bx < bw; bx++)
                     {
                         int i = row + bx * 4;
-                        // Every output pixel is fully opaque.
-                        output[i] = b; output[i + 1] = g; output[i + 2] = r; output[i + 3] = 255;
+                        output[i] = b; output[i + 1] = g; output[i + 2] = r;
                     }
                 }
             }
         }
 
-        return PixelUtil.CreateBitmap(output, area.Width, area.Height);
+        // The blocks tile the whole area, and every output pixel is made fully opaque here.
+        return ToOpaqueBitmap(output, area.Width, area.Height);
     }
 
     public static BitmapSource Blur(EditorDocument doc, Int32Rect area, int radius)
@@ -68,13 +68,7 @@
         int ey = Math.Min(doc.Height, area.Y + area.Height + pad);
         int width = ex - ox, height = ey - oy;
 
-        var src = new byte[width * height * 4];
-        int srcStride = doc.Width * 4;
-        for (int y = 0; y < height; y++)
-        {
-            Buffer.BlockCopy(doc.Pixels, ((oy + y) * srcStride) + (ox * 4), src, y * width * 4, width * 4);
-        }
-
+        var src = Crop(doc.Pixels, doc.Width, ox, oy, width, height);
         var temp = new byte[src.Length];
 
         // Several box-blur passes approximate a Gaussian; run horizontal + vertical per pass.
@@ -82,79 +76,72 @@
         {
             // Each pass goes from src into temp and back into src, so the finished result is
             // always in src.
-            BoxBlurHorizontal(src, temp, width, height, radius);
-            BoxBlurVertical(temp, src, width, height, radius);
+            // Rows are height runs of width pixels; columns are width runs of height pixels.
+            BoxBlur(src, temp, height, width * 4, width, 4, radius);
+            BoxBlur(temp, src, width, 4, height, width * 4, radius);
         }
 
-        var output = new byte[area.Width * area.Height * 4];
         // This is the offset of the requested area inside the padded copy.
         int outX = area.X - ox, outY = area.Y - oy;
-        for (int y = 0; y < area.Height; y++)
-        {
-            Buffer.BlockCopy(src, ((outY + y) * width + outX) * 4, output, y * area.Width * 4, area.Width * 4);
-        }
+        var output = Crop(src, width, outX, outY, area.Width, area.Height);
 
         // The box passes change only channels 0 to 2, so alpha would otherwise keep its copied
         // source value.
-        for (int i = 3; i < output.Length; i += 4) output[i] = 255;
-
-        return PixelUtil.CreateBitmap(output, area.Width, area.Height);
+        return ToOpaqueBitmap(output, area.Width, area.Height);
     }
 
     /// <summary>
     /// This is a sliding running sum, with samples past either edge repeating the edge pixel. The
     /// sum covers diameter bytes, so sum / diameter always fits in a byte.
     /// </summary>
-    private static void BoxBlurHorizontal(byte[] src, byte[] dst, int w, int h, int r)
+    private static void BoxBlur(byte[] src, byte[] dst, int count, int runStep, int length, int sampleStep, int r)
     {
+        // The sum runs along count runs of length samples each. Run n starts at n * runStep bytes,
+        // and the samples within a run lie sampleStep bytes apart.
         int diameter = 2 * r + 1;
 
-        for (int y = 0; y < h; y++)
+        for (int n = 0; n < count; n++)
         {
-            int row = y * w * 4;
+            int start = n * runStep;
 
             for (int c = 0; c < 3; c++)
             {
+                int origin = start + c;
                 int sum = 0;
-                for (int i = -r; i <= r; i++) sum += src[row + (Math.Clamp(i, 0, w - 1) * 4) + c];
+                for (int i = -r; i <= r; i++) sum += src[origin + (Math.Clamp(i, 0, length - 1) * sampleStep)];
 
-                for (int x = 0; x < w; x++)
+                for (int k = 0; k < length; k++)
                 {
-                    dst[row + (x * 4) + c] = (byte)(sum / diameter);
-                    int add = Math.Min(x + r + 1, w - 1);
-                    int sub = Math.Max(x - r, 0);
-                    sum += src[row + (add * 4) + c] - src[row + (sub * 4) + c];
+                    dst[origin + (k * sampleStep)] = (byte)(sum / diameter);
+                    int add = Math.Min(k + r + 1, length - 1);
+                    int sub = Math.Max(k - r, 0);
+                    sum += src[origin + (add * sampleStep)] - src[origin + (sub * sampleStep)];
                 }
             }
         }
     }
 
     /// <summary>
-    /// This is the same sliding sum as BoxBlurHorizontal, run down each column with a row step of
-    /// stride.
+    /// Copies a width by height block with its top-left corner at (x, y) out of a BGRA buffer
+    /// whose rows are sourceWidth * 4 bytes.
     /// </summary>
-    private static void BoxBlurVertical(byte[] src, byte[] dst, int w, int h, int r)
+    private static byte[] Crop(byte[] pixels, int sourceWidth, int x, int y, int width, int height)
     {
-        int diameter = 2 * r + 1;
-        int stride = w * 4;
+        var result = new byte[width * height * 4];
+        int sourceStride = sourceWidth * 4, rowBytes = width * 4;
+        for (int row = 0; row < height; row++)
+        {
+            Buffer.BlockCopy(pixels, ((y + row) * sourceStride) + (x * 4), result, row * rowBytes, rowBytes);
+        }
 
-        for (int x = 0; x < w; x++)
-        {
-            int col = x * 4;
+        return result;
+    }
 
-            for (int c = 0; c < 3; c++)
-            {
-                int sum = 0;
-                for (int i = -r; i <= r; i++) sum += src[(Math.Clamp(i, 0, h - 1) * stride) + col + c];
+    /// <summary>Forces every alpha byte to 255 and wraps the BGRA buffer in a bitmap.</summary>
+    private static BitmapSource ToOpaqueBitmap(byte[] pixels, int width, int height)
+    {
+        for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
 
-                for (int y = 0; y < h; y++)
-                {
-                    dst[(y * stride) + col + c] = (byte)(sum / diameter);
-                    int add = Math.Min(y + r + 1, h - 1);
-                    int sub = Math.Max(y - r, 0);
-                    sum += src[(add * stride) + col + c] - src[(sub * stride) + col + c];
-                }
-            }
-        }
+        return PixelUtil.CreateBitmap(pixels, width, height);
     }
 }
